The banking-house helpers repeat themselves in ways that make them hard to change safely. Both outcomes of giving a commission spell out the same reward announcement and the same hand-over to the follow-up card, and the pending and done checks each list the commission quest kinds on their own. The redemption charge hides a multiplication by six behind shifts, and the deposit prompt borrows a quest kind as an unrelated argument. Please simplify this so each rule is stated once and readable. Amounts, screens, quests, return paths and the order of steps must stay exactly as they are.

I start with what GiveACommission does now. It rolls against deliveryPercent and goes one of two ways. Both ways set Money[0] from LocationQuery(Here, 2), show the picture, show the text, and at the end fill SavedCard, SavedCard2 and Next. The only differences in those steps are a factor of two on the delivery reward, which values go into the saved cards, and which card comes next. A reader has to compare two near-identical runs of statements to find that out.

The cost is that a change to how a commission is announced has to be made twice. If someone adjusts the text step in the delivery branch and forgets the far one, nothing fails to compile, and the roll decides whether a player sees the difference. House cards pass delivery percentages such as 50 and 30, so both branches are in regular use and a mismatch would be real, if hard to notice while testing by hand.

I want one private helper for the announcement, taking the reward factor, the picture, the text and the frame, and a second one for the hand-over, taking the next card and the two saved values. The announcement must keep its internal order, with Money[0] set before the picture and the text, because the text probably reads that amount. The hand-over must keep SavedCard and SavedCard2 ahead of Next, as both branches do today.

The tempting further step is to pull PassHours(1) into the shared part too, since both branches call it. I decide against it. The delivery branch passes the hour after the announcement and after StartQuest3, while the far branch passes it first and only then queries the reward. If the query, the screen or the quest start depends on the clock, moving the call changes results. So each branch keeps its own PassHours where it stands, and only the steps that truly match are shared.

With an example query result of 40, the present delivery line computes 40 * 2 and stores Money.From(80, 0, 0), and the far line stores Money.From(40, 0, 0). Under the shared helper the delivery branch passes a factor of 2 and gets 80, and the far branch passes 1 and gets 40. The query still runs once per commission, at the same moment relative to PassHours, and the named argument makes the doubling visible at the call.

The far branch assigns the result of StartQuest10(owner) straight to SavedCard. As an argument to the hand-over helper it is evaluated before any of the three assignments, so the quest still starts first, then SavedCard, SavedCard2 and Next are written. The helper takes ints. SavedCard already accepts the int houseCard as well as that result, so the result is very probably an int too, and a build settles it. The comment about the two branches storing the values the other way round remains right.

The charge in RedeemLetters is the next oddity. It is written (florins << 1) + florins << 1, which only works because shift binds more loosely than addition, and it needs a comment to explain the precedence. For 5 Florins it gives 10 + 5 = 15, shifted to 30. A plain product with a named charge of six gives 5 * 6 = 30 as well. For zero notes both give zero. The named charge lets the comment talk about the example instead of operator rules.

DepositFlorins limits the typed number in two steps: a clamp to 0..500, then an if block that lowers the amount to the purse. Typing 700 with 300 in the purse gives 500 and then 300. Taking the minimum of the clamped number and the purse gives the same 300 in one expression. I keep the clamp and the cap separate rather than clamping with the purse as the upper bound, because Math.Clamp throws when the upper bound is below the lower one, and a negative purse would then fail where it does not today.

The same line passes FarQuest as the last argument of AskText. That is a quest kind with the value 10 in a prompt about Florins, and it is probably a limit on the input rather than anything to do with quests. If the quest kind were ever renumbered, the prompt would change with it. I give the prompt its own constant with the same value, and do the same for the 500 cap, so callers that branch on the deposit result see no change.

CommissionPending and CommissionDone each try FarQuest and then DeliveryQuest, with a different lookup. Which quests count as a commission is therefore stated twice, and a house card asks both questions, so the two must agree. I put the two kinds in one private array and let both checks run Array.Exists over it. It stops at the first match and walks the array in order, so the far quest is still tried first and the delivery lookup is still skipped when that one matches. The busy event stays in the pending check only and is still tried last.

I considered a delegate-taking helper that calls its argument for each of the two kinds, but the array says the same thing more directly and needs no new import, since System is already used for Math. The lambda captures the context and the owner, which costs a small allocation per check; that is unimportant for a card script. CommissionDone also gains a short summary, because its difference from the pending check is easy to miss.

Tests should pin what must not move. For GiveACommission, both sides of the roll should be checked for the reward, the order of hour, picture, text and quest start, and the final SavedCard, SavedCard2 and Next. For the notes, 5 Florins should charge 30. For deposits, 700 typed with 300 in the purse should yield 300, and 700 with 900 should yield 500. For the checks, each quest kind alone should count, and a busy event alone should make a commission pending but not done.

@@ -29,6 +29,20 @@
     public const int BusyKind = 7;
 
     /// <summary>
+    /// Terms of the note and deposit helpers: the charge per redeemed Florin, in the unit of
+    /// Money.From's third amount, the most Florins one deposit takes, and the last argument of the
+    /// deposit prompt, which is not a quest kind although it has the same value as FarQuest.
+    /// </summary>
+    private const int RedeemChargePerFlorin = 6;
+    private const int MaxDeposit = 500;
+    private const int DepositPromptLimit = 10;
+
+    /// <summary>
+    /// The quest kinds that count as a commission, in the order the checks below try them.
+    /// </summary>
+    private static readonly int[] CommissionQuests = { FarQuest, DeliveryQuest };
+
+    /// <summary>
     /// Moves all Florins held as bank notes into the purse, then charges six units per Florin in
     /// Money.From's third amount, keeping that charge in Money[1].
     /// </summary>
@@ -37,9 +51,8 @@
         var party = c.State.Party;
         var florins = party.BankNotes.Florins;
         party.Purse = party.Purse.Add(florins);
-        // Shift binds more loosely than addition, so this is ((f << 1) + f) << 1 = 6f; with 5
-        // Florins of notes the charge is 30.
-        c.Variables.Money[1] = Money.From(0, 0, (florins << 1) + florins << 1);
+        // With 5 Florins of notes the charge is 30.
+        c.Variables.Money[1] = Money.From(0, 0, florins * RedeemChargePerFlorin);
         // The notes are cleared only after their value has been read into the purse and the
         // charge.
         party.BankNotes = party.BankNotes with { Florins = 0 };
@@ -53,13 +66,13 @@
     public static bool DepositFlorins(CardContext c)
     {
         var party = c.State.Party;
-        // The prompt defaults to the whole purse; the typed number is clamped to 0..500, so typing
-        // 700 with 300 in the purse gives 500 here and 300 after the cap below.
-        var amount = Math.Clamp(CardContext.ParseNumber(c.AskText("Deposit how many Florins?", party.Purse.Florins.ToString(CultureInfo.InvariantCulture), FarQuest)), 0, 500);
-        if (party.Purse.Florins < amount)
-        {
-            amount = party.Purse.Florins;
-        }
+        // The prompt defaults to the whole purse; the typed number is clamped to 0..MaxDeposit and
+        // then capped by the purse, so typing 700 with 300 in the purse gives 500 and then 300.
+        var typed = CardContext.ParseNumber(c.AskText(
+            "Deposit how many Florins?",
+            party.Purse.Florins.ToString(CultureInfo.InvariantCulture),
+            DepositPromptLimit));
+        var amount = Math.Min(Math.Clamp(typed, 0, MaxDeposit), party.Purse.Florins);
 
         if (amount == 0)
         {
@@ -84,9 +97,7 @@
     {
         if (c.Random(100) < deliveryPercent)
         {
-            c.Variables.Money[0] = Money.From(c.LocationQuery(c.Here, 2) * 2, 0, 0);
-            c.Screen.ShowPicture(PictureNames.Of(picture));
-            c.Screen.Text(text, frame);
+            AnnounceCommission(c, rewardFactor: 2, picture, text, frame);
             var target = NearestCastle(c);
             c.Variables.Location = target;
             // The quest value is the city ordinal plus the owner, so different owners in one city
@@ -95,19 +106,34 @@
             c.PassHours(1);
             // Delivery keeps the house card in SavedCard and the target in SavedCard2; the far
             // branch below stores them the other way round, with the quest's card in SavedCard.
-            c.SavedCard = houseCard;
-            c.State.SavedCard2 = target;
-            c.Next = DeliveryCard;
+            LeaveFor(c, DeliveryCard, houseCard, target);
             return;
         }
 
         c.PassHours(1);
-        c.Variables.Money[0] = Money.From(c.LocationQuery(c.Here, 2), 0, 0);
+        AnnounceCommission(c, rewardFactor: 1, picture, text, frame);
+        LeaveFor(c, FarCommissionCard, c.StartQuest10(owner), houseCard);
+    }
+
+    /// <summary>
+    /// Sets the reward in Money[0], LocationQuery(Here, 2) times the factor, and only then shows the
+    /// picture and the text.
+    /// </summary>
+    private static void AnnounceCommission(CardContext c, int rewardFactor, int picture, int text, TextFrame frame)
+    {
+        c.Variables.Money[0] = Money.From(c.LocationQuery(c.Here, 2) * rewardFactor, 0, 0);
         c.Screen.ShowPicture(PictureNames.Of(picture));
         c.Screen.Text(text, frame);
-        c.SavedCard = c.StartQuest10(owner);
-        c.State.SavedCard2 = houseCard;
-        c.Next = FarCommissionCard;
+    }
+
+    /// <summary>
+    /// Records both saved values before setting Next, so the follow-up card finds them in place.
+    /// </summary>
+    private static void LeaveFor(CardContext c, int nextCard, int savedCard, int savedCard2)
+    {
+        c.SavedCard = savedCard;
+        c.State.SavedCard2 = savedCard2;
+        c.Next = nextCard;
     }
 
     /// <summary>
@@ -131,11 +157,13 @@
     /// owner's busy event is present here.
     /// </summary>
     public static bool CommissionPending(CardContext c, int owner) =>
-        c.Events.QuestWithValue(FarQuest, owner, c.Here) ||
-        c.Events.QuestWithValue(DeliveryQuest, owner, c.Here) ||
+        Array.Exists(CommissionQuests, quest => c.Events.QuestWithValue(quest, owner, c.Here)) ||
         c.EventTypeAtHere(BusyKind, owner);
 
+    /// <summary>
+    /// True when a far quest or delivery quest for this owner at this location is resolved; the
+    /// busy event plays no part here.
+    /// </summary>
     public static bool CommissionDone(CardContext c, int owner) =>
-        c.Events.ResolvedQuestAt(FarQuest, owner, c.Here) ||
-        c.Events.ResolvedQuestAt(DeliveryQuest, owner, c.Here);
+        Array.Exists(CommissionQuests, quest => c.Events.ResolvedQuestAt(quest, owner, c.Here));
 }
